The sidebar detail window for a task cuts every value off at three lines. A long description or attendee list ends in an ellipsis, and the window offers no way to read the rest. Let the user left-click the window of a task to see up to twenty lines of each value, with the window growing to fit and moving up if it would otherwise reach below the screen. A second click goes back to the short view. A different item should always start short, and the window should look as it does today until someone clicks. Mail items are not affected.

The three-line limit lives in two places that have to agree. SetText adds up Math.Min(3, GetLinesCount(line.Value)) over all pairs and multiplies the total by Font.Height to choose the client height. OnDrawText applies the same Math.Min(3, height) to each value rectangle before drawing. The value is then drawn with EndEllipsis, so whatever does not fit in that rectangle is simply lost to the reader. Nothing in either place can vary the limit, and that is the gap to close.

Raising the constant would be the shortest answer, but it would make every task with a long description open as a tall window, even when the user only wants a glance. The short view is a good default for a sidebar, so I keep it and make the longer one something the user asks for. A left click is the natural gesture, because the pairs are painted straight onto the form, so the click should arrive at the form itself. I override OnMouseClick and call the base first, so anything the parent class does with a click still happens. Whether the parent closes or hides the window on a click still has to be checked by hand.

Since sizing and painting must never disagree, I want one method that answers how tall a value is, and both places should call it. GetValueHeight does that. In the short state it returns the same product as today, the smaller of three and GetLinesCount, times Font.Height. The sum of those products equals the old total of lines times the font height, so the window height before any click does not move by a pixel.

For the long state I do not want to rely on GetLinesCount. As its name and its single string argument suggest, it gives a count and not a wrapped layout, and probably an approximate one. Being a line short hardly matters when the text is cut anyway, but it does matter when the user has asked to read it. So the long state measures the string with TextRenderer.MeasureText against the width of textRect2, using WordBreak and NoPrefix, which are the flags of the drawing call that decide wrapping and ampersands. Explicit line breaks in a description are then counted too.

Take one pair, no caption, a font height of 13 and a description for which GetLinesCount returns 6. Today the value gets 3 × 13 = 39 pixels and the client height is 39 + 10 + 8 = 57. The new code gives the same 57 when the task is first shown. After a click, if the text really wraps to six lines of 13 pixels, the value gets 78 and the client height becomes 96. A second click brings back 57.

There still has to be an upper bound, because a pasted document in a description could otherwise ask for a window several screens high. Twenty lines per value is the limit, which is 260 pixels in the example, and a value that wraps to 25 lines ends in the usual ellipsis at that height. The result is also never smaller than the short height, so a click cannot shrink a value if the measurement comes out slightly below the estimate. For a one-line value the two heights should practically coincide, so clicking a task with only short values has no noticeable effect.

Growing downwards can push the window past the bottom of the screen. After expanding, I compare Bottom with the working area of the screen that holds the form and move Top up by as much as is needed, but never above the top of that area. I do this only on expanding. Collapsing keeps the window where it is, so after an upward move the short window stays at the higher position. I accept that, since remembering the earlier position would add state for little gain.

The expanded state belongs to the item on show and not to the window. The Value setter therefore clears showLongText when the incoming object is not the one already held. If the same object is assigned again, perhaps after a refresh, the reader keeps the long view. The comparison has to come before toDoItem is overwritten, which is why it goes at the top of the setter.

The click handler ignores anything but the left button, and it does nothing unless the current item is a TaskItem with pairs to show. That leaves mail items alone, as well as the other kinds of to-do item. Toggling goes through SetText with the stored pairs, which lays out, resizes and invalidates in one go, so no second resizing path is needed.

A test should pin down that the height for a task before any click equals the old formula, including the documented case of 80 for values of one and three lines. It should also check that two clicks return to that height, that a very long value stops at twenty lines, that assigning a different task after expanding gives the short height, and that a right click, or any click on a mail item, changes nothing. The upward move needs a window placed near the bottom edge and is easier to check by eye.

@@ -4,7 +4,8 @@
  * and builds label/value pairs, which SetText stores in textLines and uses to fit the height.
  * OnLayout splits the area into a caption strip and two columns: labels in textRect1 and values in
  * textRect2. OnPaint draws the caption and pairs only for non-mail items, capping each value at
- * three lines. The Open, Save and Zoom buttons act on the mail item, and each zoom change is
+ * three lines. A left click on a task switches that cap to twenty lines and back. The Open, Save
+ * and Zoom buttons act on the mail item, and each zoom change is
  * written to the settings.
  */
 using System;
@@ -32,6 +33,17 @@
 		private const int LINE_SPACING = 10;
 
 		/// <summary>
+		/// Most lines drawn per value, before and after the user expands the task with a click.
+		/// </summary>
+		private const int SHORT_VALUE_LINES = 3;
+		private const int LONG_VALUE_LINES = 20;
+
+		/// <summary>
+		/// True while the shown task is expanded; cleared when a different item is assigned.
+		/// </summary>
+		private bool showLongText;
+
+		/// <summary>
 		/// Holds a MailItem, a TaskItem or another ITodoItem; only the first two change the
 		/// controls or drawn text.
 		/// </summary>
@@ -85,6 +97,10 @@
 			}
 			set
 			{
+				// Every newly shown item starts with the short values.
+				if (!Object.ReferenceEquals(toDoItem, value))
+					showLongText = false;
+
 				// A value that is not an ITodoItem stores null and skips everything below, so
 				// OnPaint then draws nothing of its own.
 				toDoItem = value as ITodoItem;
@@ -258,19 +274,19 @@
 
 			PerformLayout();
 
-			int lineCounts = 0;
+			int valuesHeight = 0;
 
 			if (autoHeight)
 			{
 				foreach (KeyValuePair<string, string> line in lines)
-					lineCounts += Math.Min(3, GetLinesCount(line.Value));
+					valuesHeight += GetValueHeight(line.Value);
 
                 int captionHeight = !String.IsNullOrEmpty(caption) ? captionFont.Height : 0;
 
-                // Height = caption + lines × font height + pairs × spacing + 8. With no caption, a
-                // font height of 13 and pairs of 1 and 3 lines, this gives 0 + 52 + 20 + 8 = 80.
+                // Height = caption + value heights + pairs × spacing + 8. With no caption, a font
+                // height of 13 and short values of 1 and 3 lines, this gives 0 + 52 + 20 + 8 = 80.
                 ClientSize = new System.Drawing.Size(ClientSize.Width, 
-                    captionHeight + lineCounts * Font.Height + lines.Count * LINE_SPACING + 8);
+                    captionHeight + valuesHeight + lines.Count * LINE_SPACING + 8);
 			}
 
 			Invalidate();
@@ -288,6 +304,37 @@
 				linesCount--;
 
 			return linesCount;
+		}
+
+		private int GetValueHeight(string str)
+		{
+			int shortHeight = Math.Min(SHORT_VALUE_LINES, GetLinesCount(str)) * Font.Height;
+
+			if (!showLongText)
+				return shortHeight;
+
+			// The expanded view is measured with real word wrapping, since an estimate that is a
+			// line short would hide text the user asked to see.
+			int fullHeight = TextRenderer.MeasureText(str, Font, new Size(textRect2.Width, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
+
+			return Math.Max(shortHeight, Math.Min(LONG_VALUE_LINES * Font.Height, fullHeight));
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+
+			if (e.Button != MouseButtons.Left || textLines == null || !(toDoItem is TaskItem))
+				return;
+
+			showLongText = !showLongText;
+			SetText(textLines, true);
+
+			// The taller window may reach below the screen, so it moves up as far as needed.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (showLongText && Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -365,8 +412,7 @@
 					textRect1.Y = textRect2.Y = this.textRect1.Top + yOffset;
 
 					textRect1.Height = this.textRect1.Height - yOffset;
-					int height = GetLinesCount(line.Value);
-					textRect2.Height = Math.Min(3, height) * Font.Height;
+					textRect2.Height = GetValueHeight(line.Value);
 
                     TextRenderer.DrawText(e.Graphics, line.Key, Font, textRect1, ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis);
                     TextRenderer.DrawText(e.Graphics, line.Value, Font, textRect2, ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis);
